A configuration field that takes a decimal value gives no feedback when the text typed is not a number. The same prompt simply appears again with no explanation. Integer fields already explain the rejection and offer Cancel. Decimal fields should do the same, so users can see why their entry was refused.

In the DOUBLE branch of textBoxCalAndConfig_Click, input goes through userInput.IsDouble(). When that test fails, the code has no else path, so nothing happens. GoodData stays false and the do loop calls GetUserInput again with the same myMessage. The comment above the test even states that text which is not a double gets no message. The INTEGER branch handles the same case differently. It builds a "was not an integer" message that repeats the allowed range and shows it with OK/Cancel. Cancel restores TempAutoUpdate and returns. Because of this gap, a typo such as "1,5" or "abc" in a decimal field looks as if the popup ignored the user.

The fix I want mirrors the integer branch instead of inventing something new. I will add an else path to the IsDouble test. It puts a "was not a number" text into myMessage, using the DoubleData low and high limits, FormatString and UnitsImpOrMetric, and shows it with MessageBoxButtons.OKCancel. On Cancel it restores MainWindowBackgroundTask.AutoUpdtate from TempAutoUpdate and returns. That matters because every early return must restore auto-update. On OK the loop continues. Since myMessage now holds the error text, the next popup shows that text, which is how the integer and out-of-range paths already behave. I will reword the comment that claims non-numeric text gets no message so it stays true.

Edge cases: an empty entry probably also fails IsDouble, and then produces " was not a number" followed by the range, which is acceptable and matches the integer wording. The surge-deviation zero shortcut and the SpecialVal/Reps path sit inside the IsDouble block, so they are unaffected. Valid numbers follow exactly the same path as before. A test should check that a non-numeric entry shows the message, and that Cancel at that message leaves the stored value unchanged and auto-update restored.

Example: with limits 0.0–100.0 and units "%", typing "abc" currently just reopens the same range prompt. With the fix, a box shows "abc was not a number" and then "<label> needs to be between 0.0 and 100.0 %" (formatted with FormatString). OK reopens the popup with that text, and Cancel ends the edit.

@@ -130,8 +130,8 @@
                         UserOption = GetUserInput(myCaption, myMessage, CT.DoubleData.ValueImpOrMetric.ToString(CT.DoubleData.FormatString), ref userInput, tempPoint.X - 150, tempPoint.Y + 50, ref Reps, false, 0);
                         CT = (ControlTagClass)((TextBox)sender).Tag;
                         if (UserOption == DialogResult.OK) {
-                            // Text that is not a double gets no message, so the loop simply shows
-                            // the popup again.
+                            // Text that is not a number gets an error box like an out-of-range
+                            // entry: OK shows the popup again, Cancel abandons the edit.
                             if (userInput.IsDouble()) {
                                 userInputDouble = Convert.ToDouble(userInput);
                                 // Zero is always accepted for the surge deviation box, even
@@ -180,6 +180,14 @@
                                     }
                                 }
                             }
+                            else {
+                                myMessage = userInput + " was not a number\n" + CT.PopupBoxLabel + " needs to be between " + CT.DoubleData.LowLimitImpOrMetric.ToString(CT.DoubleData.FormatString) + " and " + CT.DoubleData.HighLimitImpOrMetric.ToString(CT.DoubleData.FormatString) + " " + CT.DoubleData.UnitsImpOrMetric;
+                                MessageOption = MessageBox.Show(myMessage, Application.ProductName, MessageBoxButtons.OKCancel);
+                                if (MessageOption == DialogResult.Cancel) {
+                                    MainWindowBackgroundTask.AutoUpdtate = TempAutoUpdate;
+                                    return;
+                                }
+                            }
                         }
                           
                         else {
